Someone who polls a ring buffer can only take a full snapshot each time. Nothing tells them which items are new since their last look, or whether items were overwritten in between, so a poller repeats entries or loses them silently. We want a reader to be able to resume from where it last stopped, get only the newer items, oldest first, and learn how many it missed. Clearing the buffer must not confuse a reader; unread items that were cleared count as missed. A position the buffer never reached should be rejected. Existing members must behave as they do today.

The buffer keeps the most recent items and overwrites the oldest, and the only bulk read I have to work with here is Snapshot. It allocates an array as long as the number of items held and copies everything, oldest first. That suits a one-off dump, and it is how the program uses it today: an API channel keeps a traffic log of 100 strings, adds to it, and loops over the snapshot. It does not suit anyone who looks repeatedly.

The cause is that the buffer remembers nothing about how many items have passed through. The state is the array, next, usedSize and haveOverflow. next returns to 0 when it reaches buffer.Length, and usedSize stops growing at the capacity. Once the buffer is full, those values say nothing about whether one item or a thousand arrived since the previous look. A poller that compares contents is no better off, because equal items can legitimately appear twice.

Take capacity 4 and six adds, a to f. Snapshot returns c, d, e, f. A reader that last looked after the third add has already had c, but gets it again with nothing to mark it as old. A reader that last looked after the first add gets the same four items and has no way to learn that b is gone. Both cases look identical from outside, and this is the gap to close.

What is missing is one number that only ever goes up. I add totalAdded, a long raised once in Add, next to where usedSize is maintained. It gives every item a number: the held items run from totalAdded minus usedSize up to totalAdded minus one. AddRange goes through this.Add for each item, so it needs nothing of its own. I raise the count after the array write, so a write that throws is not counted as an added item.

On top of that I add ReadSince, which takes the reader's position by reference and reports the missed count through an out parameter. It works out the oldest number still held, sets missed to the distance from the position to that number when the position lies behind it, copies what remains, and moves the position to totalAdded. In the example, position 3 gives d, e, f with missed 0, and position 1 gives c, d, e, f with missed 1. Both readers end at position 6, and an immediate second call gives an empty array.

Moving the position inside the same lock as the copy matters. If a reader had to ask for the count separately after reading, an Add from another thread could land between the two calls, and that item would be skipped without a trace. With one call, the items returned and the new position always belong together. I still expose the count as TotalAdded, because a reader that only cares about what happens from now on needs a starting point; starting from 0 means everything still held.

I considered a draining read that removes what it returns. It would be simpler to call, but it turns a history into a queue: two readers would steal items from each other, and a later Snapshot would come back short. Keeping the position with the reader means the buffer holds no per-reader state, any number of readers can work independently, and nothing has to be registered or released. An event raised on each add would run foreign code while the lock is held, which I do not want either.

Clear is the case that needs a decision. It resets next, usedSize and haveOverflow, and it would be natural to reset the new counter with them. That would be wrong: a reader at position 6 would suddenly be ahead of the buffer, or, after enough new items, would silently skip some. So totalAdded survives Clear, and a comment there says why. With capacity 4, three adds, a reader at position 1, then Clear and one more add, totalAdded is 4 and usedSize is 1, so the reader gets the one new item and missed is 2. The cleared items it never read are reported the same way as overwritten ones.

A position below zero or above totalAdded cannot have come from this buffer, most likely a mix-up between two instances. I throw ArgumentOutOfRangeException for it instead of clamping, because clamping would hide the mistake and return plausible but wrong data. The check comes first, so the caller's position is untouched when it fails. A position equal to totalAdded is perfectly valid and simply means nothing new.

Snapshot and the new read both copy a run of items that ends with the newest, so they share a private CopyNewest. It starts at logical index usedSize minus count and maps each index through ArrayIndexOf, as Snapshot already does. For position 3 in the example, count is 3 and the start is logical index 1; logical 0 is slot 2, so the copy reads slots 3, 0 and 1, which hold d, e and f.

Snapshot then becomes CopyNewest of usedSize. This is the same length as before: until the first wrap, next and usedSize rise together, and after it usedSize equals buffer.Length, which is what the conditional on haveOverflow yields. The start index is 0, so order and contents are unchanged and the traffic log loop sees exactly what it sees now. The cast from long to int is safe because the count never exceeds usedSize.

Tests should pin the two worked examples, including the updated position and the empty second read, then a read before the buffer has wrapped and one exactly when it becomes full. They should cover Clear followed by an add, two readers advancing independently, and positions of minus one and TotalAdded plus one throwing without altering the variable. A Snapshot check before and after wrapping guards the shared copy.

@@ -2,6 +2,9 @@
  * Keeps the most recent items up to a fixed capacity, overwriting the oldest once full, with every
  * public member guarded by one lock. next is the write slot, and after it first wraps,
  * haveOverflow makes logical index 0 map to next, the oldest item.
+ * totalAdded numbers the items in the order they were added and never goes back. The items still
+ * held are numbers totalAdded - usedSize to totalAdded - 1, which lets a reader resume where it
+ * stopped and find out how many items it was too late for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,26 @@
 		private int next;
 		private int usedSize;
 		private bool haveOverflow;
+		private long totalAdded;
 		private readonly object thisLock = new object();
 
 		public RingBuffer(int bufferSize)
 		{
 			buffer = new T[bufferSize];
+		}
+
+		/// <summary>
+		/// Number of items added since construction, including those overwritten or cleared since.
+		/// Use it as the starting position for <see cref="ReadSince"/> to get only items that are
+		/// added from now on.
+		/// </summary>
+		public long TotalAdded
+		{
+			get
+			{
+				lock (thisLock)
+					return totalAdded;
+			}
 		}
 
 		public int Length
@@ -64,6 +82,7 @@
 				buffer[next++] = item;
 				if (usedSize < buffer.Length)
 					++usedSize;
+				++totalAdded;
 				if (next == buffer.Length)
 				{
 					next = 0;
@@ -82,12 +101,46 @@
 		public T[] Snapshot()
 		{
 			lock (thisLock)
+				return CopyNewest(usedSize);
+		}
+
+		/// <summary>
+		/// Returns the items added since the given position, oldest first, and moves the position
+		/// behind the last one. Every reader keeps its own position; 0 starts with the oldest item
+		/// still held. With capacity 4 after six adds, position 1 yields the third to sixth item,
+		/// reports one missed item and leaves the position at 6.
+		/// </summary>
+		/// <param name="position">Where the reader stopped last time. Unchanged on an exception.</param>
+		/// <param name="missed">
+		/// Number of items after the position that were overwritten or cleared before this call.
+		/// </param>
+		public T[] ReadSince(ref long position, out long missed)
+		{
+			lock (thisLock)
 			{
-				T[] results = new T[haveOverflow ? buffer.Length : next];
-				for (int i = 0; i < results.Length; ++i)
-					results[i] = buffer[ArrayIndexOf(i)];
+				if (position < 0 || position > totalAdded)
+					throw new ArgumentOutOfRangeException(nameof(position), $"Position {position} out of range [0-{totalAdded}].");
+
+				long oldestHeld = totalAdded - usedSize;
+				missed = Math.Max(0, oldestHeld - position);
+				// At most usedSize items remain, so the cast cannot overflow.
+				T[] results = CopyNewest((int)(totalAdded - Math.Max(position, oldestHeld)));
+				position = totalAdded;
 				return results;
 			}
+		}
+
+		/// <summary>
+		/// Copies the last count items, oldest first. The caller holds the lock and makes sure
+		/// that count does not exceed usedSize.
+		/// </summary>
+		private T[] CopyNewest(int count)
+		{
+			T[] results = new T[count];
+			int first = usedSize - count;
+			for (int i = 0; i < results.Length; ++i)
+				results[i] = buffer[ArrayIndexOf(first + i)];
+			return results;
 		}
 
 		public bool Contains(T item)
@@ -111,6 +164,8 @@
 				next = 0;
 				usedSize = 0;
 				haveOverflow = false;
+				// totalAdded stays, otherwise the positions held by readers would point past the
+				// end or at the wrong items. Unread items cleared here count as missed.
 			}
 		}
 	}
